The rewarded-ad cooldown is fixed at 10 minutes in code, so tuning it means a code change. Designers should be able to set it per scene in the inspector, and the countdown must still read correctly for cooldowns of an hour or more.

Today GetAdsWaitingTimeSpan passes the literal 10 to MMTools.GetTimeRemainingTimespan, along with the saved "Key_LastWatchAdsDate" time. The cooldown length lives only in that call and in the comment above it. Balancing the free-crown ad therefore means editing and rebuilding the view. A serialized field on the view lets the value be set on the prefab. I keep 10 as its default, so existing prefabs behave exactly as now. All the other timer code reads the span through GetAdsWaitingTimeSpan, so that one call site is the only place the value is used. I wrap the field in Mathf.Max(0, …) so a negative inspector value acts as no cooldown and never becomes a negative duration.

Once the length is configurable, the countdown label becomes the weak spot. UpdateAdsWaitingTimer formats timespan.Minutes and timespan.Seconds with "{0:D2}:{1:D2}". TimeSpan.Minutes is only the minutes component, 0 to 59, so any hours are silently dropped. I could switch to TotalMinutes and keep the two-part format. But "90:00" reads oddly on a small button, and leading with hours is clearer. So I add a second format that is used only when TotalHours is at least 1. It prints whole hours, then two-digit minutes and seconds. Below one hour the existing format and output stay exactly as they are.

Take a cooldown of 90 minutes right after a watch, with a remaining span of 1 h 30 min 0 s. The present lines show "30:00", which looks like half an hour. The new lines show "1:30:00". With the default of 10 minutes and 9 min 59 s remaining, both versions show "09:59". At 6 min 5 s, both show "06:05", as the existing comment says. I update that comment and the one in GetAdsWaitingTimeSpan, because both would otherwise describe the old fixed behaviour.

The rest of the flow does not change. The reward, the saved watch time and the button enabling are untouched, and the loop still re-reads the span every real-time second. A test should pin the formatting at 59 min 59 s ("59:59") and at exactly one hour ("1:00:00"). It should also check that a field value of 0 hides the label and leaves the button enabled on OnActive.

@@ -37,6 +37,11 @@
         /// </summary>
         private Coroutine _adsTimeWaitingCoroutine;
         private Button _adsDescButton;
+        /// <summary>
+        /// Cooldown between rewarded ads, in minutes, measured from the saved watch time.
+        /// </summary>
+        [SerializeField]
+        private int _adsWaitingMinutes = 10;
 
         private Image _bankerEyeClosedImage;
         private Image _bankerEyeOpenImage;
@@ -233,9 +238,9 @@
         
         private System.TimeSpan GetAdsWaitingTimeSpan()
         {
-            // The remaining wait is measured from the last saved watch time; the wait lasts 10
-            // minutes.
-            return MMTools.GetTimeRemainingTimespan(EncryptedStorage.GetDateTime("Key_LastWatchAdsDate"), 10);
+            // The remaining wait is measured from the last saved watch time; the wait lasts
+            // _adsWaitingMinutes minutes (10 by default), never less than zero.
+            return MMTools.GetTimeRemainingTimespan(EncryptedStorage.GetDateTime("Key_LastWatchAdsDate"), Mathf.Max(0, _adsWaitingMinutes));
         }
 
         private void SetupAdsWaitingTimer()
@@ -262,6 +267,7 @@
             StringBuilder sb = new StringBuilder();
 
             const string STR_FORMAT = "{0:D2}:{1:D2}";
+            const string STR_FORMAT_HOURS = "{0}:{1:D2}:{2:D2}";
 
             // The button stays off for the whole countdown and comes back on only when the span
             // reaches zero or the timer is stopped.
@@ -272,9 +278,16 @@
             while (timespan.TotalSeconds > 0)
             {
                 sb.Clear();
-                // Only minutes and seconds are printed, two digits each; a span of 6 min 5 s shows
-                // "06:05".
-                sb.AppendFormat(STR_FORMAT, timespan.Minutes, timespan.Seconds);
+                // Minutes and seconds are printed with two digits each; a span of 6 min 5 s shows
+                // "06:05". From one hour on, whole hours lead, so 1 h 30 min 5 s shows "1:30:05".
+                if (timespan.TotalHours >= 1)
+                {
+                    sb.AppendFormat(STR_FORMAT_HOURS, (int)timespan.TotalHours, timespan.Minutes, timespan.Seconds);
+                }
+                else
+                {
+                    sb.AppendFormat(STR_FORMAT, timespan.Minutes, timespan.Seconds);
+                }
                 _adsTimeWaitingText.text = sb.ToString();
 
                 // A real-time wait keeps ticking even when the time scale is zero. The span is
